Zooming the pull proof thumbnail goes wrong when the user is quick. Clicking the thumbnail while it is still sliding back from the last close makes it jump and then stop well short of the enlarged border. The close button also acts whenever it is pressed, even when the border is already closing or was never opened, so the closing sequence can start over. In addition, the follow-up to the opening slide and to the closing shrink each runs twice. Each zoom and close should run once, from the right place, however fast the input comes.

The zoom is a chain of animations. A click slides the thumbnail toward the top-left corner of `_fullSizeBorder`, the end of that slide opens the border, the close button shrinks it, and the end of the shrink sends the thumbnail back. Each link assumes that the one before it has fully finished and that nothing else starts in between. Three places break that assumption, and they belong together because each lets one run of the chain spill into another.

The first is the measurement in the click handler. `_thumbnailMid` comes from `TranslatePoint` on the thumbnail, and that call includes whatever `RenderTransform` the thumbnail has at that moment. At rest this is harmless. But `zoomAnimation_Completed` enables the controls before the thumbnail has travelled home, so a click can land while the transform still holds part of the old offset. The measured centre is then the displaced one, and the handler goes on to install a fresh `TranslateTransform` that starts at zero.

The numbers from the comment show the effect. Take a border corner at (30, 30) and a resting centre at (460, 540), so the right move is (-430, -510). Suppose the click catches the thumbnail when its transform is (-86, -102), which puts its centre at (374, 438). The present lines compute (-344, -408). The new transform starts at zero, so the thumbnail snaps to its resting place and then slides to a centre of (116, 132), which is 86 and 102 units away from the corner it is meant to reach.

With the resting centre recovered, the same click gives a different result. The transform's (-86, -102) is subtracted from the measured (374, 438), so `_thumbnailMid` is (460, 540) again and the move is (-430, -510). The new transform is created at (-86, -102), so nothing jumps, and the slide ends with the centre at (30, 30). The offset that closing later reuses is also the true one.

For a thumbnail at rest nothing changes. Before its first zoom it has no `TranslateTransform`, so the offset counts as (0, 0). After a finished return the transform has animated to zero, so the offset is (0, 0) again. In both cases the measured centre is the resting centre, and the move is the one computed today.

I considered keeping the controls disabled until the thumbnail is home, which would also prevent the bad measurement. It would make everything in `_layoutGrid` unresponsive for longer after each close, only to protect one calculation. I also considered resetting the transform and forcing a layout pass before measuring. That gives the right centre but keeps the visible jump. Subtracting the current offset fixes both, and it relies on nothing new: the existing code already applies distances measured in `_rootGrid` directly as a render offset, so it already assumes that the two share a scale.

The animations themselves need no explicit starting value. A `DoubleAnimation` that has only a target begins from the property's current value, so giving the new transform the old offset as its initial X and Y is enough. The duration and the acceleration ratio of the opening slide stay at 0.3 s and 0.6.

The second problem is how completion is reported. The opening slide hooks `Completed` on one `moveAnimation` and then passes that object to `BeginAnimation` twice, once for X and once for Y. Each call creates its own clock, and every clock raises the handlers attached to the timeline. So `moveAnimation_Completed` runs twice per click. The shrink in `ButtonClose_Click` has the same shape for width and height, so `zoomAnimation_Completed` runs twice per close.

The second run mostly repeats the first within the same moment, so it is easy to miss, but it means that the border's fade is started on top of itself and that the return slide is set up again just after it began. It also makes it unsafe to hang any state on those handlers. I give each axis its own animation and attach the handler only to the one started last. Both animations of a pair have the same duration and start in the same handler, so when the second finishes the first is done as well.

Moving the `Completed` hook between the two `BeginAnimation` calls would be shorter, but then correctness would depend on when a clock copies its handlers from the timeline, which no reader should have to know. A flag that swallows the second call would hide the cause rather than remove it. Two named animations say plainly what happens.

The third problem is that `ButtonClose_Click` has no condition at all. A second press while the border is fading starts another fade and another shrink and hooks up another completion. If the button keeps keyboard focus after closing, which is probable for an ordinary button, the space bar can trigger it on a closed border, and the thumbnail would be sent through its return slide from the corner for no reason. Before any click, `_thumbnail` is still null, and a completion that works on the thumbnail would probably fail there.

One boolean, `_isBorderOpen`, covers all of these. It becomes true when `moveAnimation_Completed` begins to open the border, and the close handler returns early unless it is true, clearing it before starting the shrink. A press while the border is still growing is accepted, as it is now, and the fade and shrink take over from the current values. A press during the opening slide is ignored, because otherwise the shrink would be followed by the border opening anyway. A fuller set of states would only repeat what the disabled controls already enforce for the thumbnail.

That does change one thing a user can notice: a close press with no open border now does nothing. I think that is the only sensible meaning for it. The comment on the stored points also has to change, since it says that a click must come before the close button runs, and that becomes something the handler guarantees. The comment in `zoomAnimation_Completed` should say that a click may arrive during the return, because that is the reason for the offset handling.

A UI test should click the thumbnail part-way through its return and check that `_thumbnailMid` equals the value from a click at rest, and that the slide ends with the centre on the border corner. It should count one run of each completion handler per zoom and per close. It should also press close twice in quick succession, and once before any zoom, and check that the first case gives a single return slide and the second leaves the page as it was.

@@ -33,12 +33,19 @@
 
                     /// <summary>
                     /// These points are saved in _rootGrid coordinates by the click and reused when
-                    /// closing, so the thumbnail returns along the same offset. Likewise, a click
-                    /// must set _thumbnail before the close button runs.
+                    /// closing, so the thumbnail returns along the same offset. _thumbnailMid is
+                    /// the thumbnail's centre at rest, even if the click catches it on its way back.
                     /// </summary>
                     private Point _thumbnailMid;
                     private Point _rootMid;
                     private Rectangle _thumbnail = null!;
+
+                    /// <summary>
+                    /// True from the moment the border starts to open until the close button is
+                    /// used. The close button does nothing while this is false, so a click has
+                    /// always set _thumbnail before the border shrinks.
+                    /// </summary>
+                    private bool _isBorderOpen;
 
                     /// <summary> 풀 사이즈(확대된) 차트의 Width. 창 크기에 맞게 변형됨 </summary>
                     private double _fullSizeBorderWidth = 600;
@@ -141,23 +148,33 @@
                         _fullSizeBorderWidth = ActualWidth - 60;
                         _fullSizeBorderHeight = ActualHeight - 60;
 
-                        // The offset runs from the thumbnail centre to the border's top-left
-                        // corner. For example, a corner at (30, 30) and a centre at (460, 540)
-                        // give a move of (-430, -510).
+                        // A thumbnail caught while it slides back from the last close still
+                        // carries part of the old offset. TranslatePoint includes that part, so it
+                        // is taken off again to get the centre at rest.
+                        var slideStart = GetSlideOffset(_thumbnail);
+                        var shownMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
+                        _thumbnailMid = new Point(shownMid.X - slideStart.X, shownMid.Y - slideStart.Y);
+
+                        // The offset runs from the resting thumbnail centre to the border's
+                        // top-left corner. For example, a corner at (30, 30) and a centre at
+                        // (460, 540) give a move of (-430, -510).
                         _rootMid = _fullSizeBorder.TranslatePoint(new Point(0, 0), _rootGrid);
-                        _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), _rootGrid);
-
-                        var transform = new TranslateTransform();
+
+                        // The slide starts where the thumbnail is now, so it does not jump.
+                        var transform = new TranslateTransform(slideStart.X, slideStart.Y);
                         _thumbnail.RenderTransform = transform;
-                        // One animation drives both axes, with its To switched to the Y offset
-                        // before the second call. Its completion opens the border in
+
+                        // Every started animation raises its own Completed. Each axis therefore has
+                        // its own animation, and only the Y one, started last, opens the border in
                         // moveAnimation_Completed.
-                        var moveAnimation = new DoubleAnimation(_rootMid.X - _thumbnailMid.X, new Duration(TimeSpan.FromSeconds(0.3)));
-                        moveAnimation.Completed += moveAnimation_Completed;
-                        moveAnimation.AccelerationRatio = 0.6;
-                        transform.BeginAnimation(TranslateTransform.XProperty, moveAnimation);
-                        moveAnimation.To = _rootMid.Y - _thumbnailMid.Y;
-                        transform.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
+                        var moveDuration = new Duration(TimeSpan.FromSeconds(0.3));
+                        var moveXAnimation = new DoubleAnimation(_rootMid.X - _thumbnailMid.X, moveDuration);
+                        moveXAnimation.AccelerationRatio = 0.6;
+                        var moveYAnimation = new DoubleAnimation(_rootMid.Y - _thumbnailMid.Y, moveDuration);
+                        moveYAnimation.AccelerationRatio = 0.6;
+                        moveYAnimation.Completed += moveAnimation_Completed;
+                        transform.BeginAnimation(TranslateTransform.XProperty, moveXAnimation);
+                        transform.BeginAnimation(TranslateTransform.YProperty, moveYAnimation);
 
                         // Controls are disabled and dimmed until zoomAnimation_Completed.
                         foreach(UIElement childItem in _layoutGrid.Children)
@@ -167,6 +184,21 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Returns how far the rectangle is displaced from its resting place right now.
+                    /// </summary>
+                    private static Point GetSlideOffset(Rectangle rect)
+                    {
+                        // While a slide runs, X and Y give the animated values of the moment.
+                        if(rect.RenderTransform is TranslateTransform transform)
+                        {
+                            return new Point(transform.X, transform.Y);
+                        }
+
+                        // A rectangle that was never zoomed has no TranslateTransform yet.
+                        return new Point(0, 0);
+                    }
+
                     private TelerikChartControl GetChartControl(Rectangle rect)
                     {
                         if(rect == _thumbnailPullProof)
@@ -179,6 +211,15 @@
 
                     private void ButtonClose_Click(object sender, RoutedEventArgs e)
                     {
+                        // A press before the border opens, or a second one while it closes, must
+                        // not start the closing sequence again.
+                        if(!_isBorderOpen)
+                        {
+                            return;
+                        }
+
+                        _isBorderOpen = false;
+
                         // The border fades out over 0.45 s while shrinking to 0 over 0.5 s, and
                         // the shrink's completion runs zoomAnimation_Completed. Rectangles and
                         // images return to 0.7 opacity and other controls to 1 now, but all stay
@@ -189,11 +230,16 @@
                         outAnimation.AccelerationRatio = 0.75;
                         _fullSizeBorder.BeginAnimation(OpacityProperty, outAnimation);
 
-                        var resizeAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.5)));
-                        resizeAnimation.AccelerationRatio = 0.2;
-                        resizeAnimation.Completed += zoomAnimation_Completed;
-                        _fullSizeBorder.BeginAnimation(WidthProperty, resizeAnimation);
-                        _fullSizeBorder.BeginAnimation(HeightProperty, resizeAnimation);
+                        // As with the slide, only the animation started last reports completion, so
+                        // zoomAnimation_Completed runs once per close.
+                        var resizeDuration = new Duration(TimeSpan.FromSeconds(0.5));
+                        var widthAnimation = new DoubleAnimation(0, resizeDuration);
+                        widthAnimation.AccelerationRatio = 0.2;
+                        var heightAnimation = new DoubleAnimation(0, resizeDuration);
+                        heightAnimation.AccelerationRatio = 0.2;
+                        heightAnimation.Completed += zoomAnimation_Completed;
+                        _fullSizeBorder.BeginAnimation(WidthProperty, widthAnimation);
+                        _fullSizeBorder.BeginAnimation(HeightProperty, heightAnimation);
 
                         foreach(UIElement childItem in _layoutGrid.Children)
                         {
@@ -210,6 +256,9 @@
 
                     private void moveAnimation_Completed(object sender, EventArgs e)
                     {
+                        // From here on the close button has something to close.
+                        _isBorderOpen = true;
+
                         // The border is reset to hidden, then fades in and grows to the size
                         // stored by the click, decelerating to the end.
                         _fullSizeBorder.Opacity = 0;
@@ -235,7 +284,8 @@
                     {
                         // After the shrink, controls are enabled again and a new transform
                         // replaces the one left at the offset. The thumbnail then decelerates from
-                        // that offset back to 0.
+                        // that offset back to 0. As the controls are already enabled, a click can
+                        // catch it part-way, which _thumbnail_MouseDown allows for.
                         foreach(UIElement childItem in _layoutGrid.Children)
                         {
                             childItem.IsEnabled = true;
